The response entry of the DELPHI.C2I layouts is always labelled "1200 bar", even though the four pressures for the other entries come from the caller's data. Callers should be able to supply the response pressure in that data too, with 1200 bar kept as the default.

Today the shared constructor builds nine parameter entries. The first eight take their Info1 labels from individualdata[0] to individualdata[3] and are formatted as "{value} bar". The ninth entry's label is the literal "1200 bar". A model whose individual data puts the response offset at a different rail pressure cannot say so. Any extra element in the array is simply ignored. The pressure labels are already treated as per-model data that the factory carries along, so the response pressure belongs there as well.

I will read an optional fifth element, individualdata[4]. I will not add a new constructor parameter or a separate overload. The array already travels unchanged from GetFactory through StickCode.Factory's IndividualData into both variants' constructors. A constructor parameter would have to be threaded through both nested factories and both protected constructors. The array route needs no change in either variant. The label is built by a small private static helper, because it runs inside the base-constructor argument expression, where instance members are not usable. The old literal becomes a named DefaultResponsePressure constant.

Edge cases: an array of exactly four elements must behave as before, and it does, because the helper checks Length > 4 before reading index 4. A null fifth element also falls back to the default. It should not produce " bar". The default is an int, and interpolating it gives "1200" in every culture, so the fallback label is character for character "1200 bar". The requirement of at least four elements is unchanged. The file header comment describes the ninth entry as a fixed 1200 bar entry, so it has to be reworded.

Examples: with individualdata {300, 600, 900, 1200}, the ninth Info1 is "1200 bar" now and stays "1200 bar". With {250, 500, 1000, 1600, 1800}, it is "1200 bar" today and becomes "1800 bar". With a null fifth element it stays "1200 bar". A test should cover these three cases for both DELPHI.C2I.1 and DELPHI.C2I.2 factories. It should also check that the first eight labels and all ranges are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter layout shared by two code variants, DELPHI.C2I.1 and DELPHI.C2I.2. The
  * layout has nine signed microsecond offsets: eight are labelled with four pressures taken from
- * the caller's data, and the ninth is a fixed 1200 bar response entry. Each variant's static
+ * the caller's data, and the ninth is a response entry labelled 1200 bar unless the caller's
+ * data carries a fifth pressure for it. Each variant's static
  * GetFactory returns a nested factory that reports a 16-character hexadecimal code format. That
  * factory turns a code string into a new instance that carries the same individual data. Because
  * the constructors are protected, outside code gets instances through these factories.
@@ -30,7 +31,7 @@
                     new Parameter.Data { Show = true, Name = "", Info1 = $"{individualdata[2]} bar", Info2 = "Main", Min = -102.4, Max = 96, Step = 6.4, Default = 0.0, Unit = "µs", Format = "+0.0;-0.0;0.0" },
                     new Parameter.Data { Show = true, Name = "", Info1 = $"{individualdata[3]} bar", Info2 = "Pilot", Min = -102.4, Max = 101.60000000000001, Step = 0.8, Default = 0.0, Unit = "µs", Format = "+0.0;-0.0;0.0" },
                     new Parameter.Data { Show = true, Name = "", Info1 = $"{individualdata[3]} bar", Info2 = "Main", Min = -102.4, Max = 96, Step = 6.4, Default = 0.0, Unit = "µs", Format = "+0.0;-0.0;0.0" },
-                    new Parameter.Data { Show = true, Name = "", Info1 = "1200 bar", Info2 = "Response", Min = -102.4, Max = 96, Step = 6.4, Default = 0.0, Unit = "µs", Format = "+0.0;-0.0;0.0" }
+                    new Parameter.Data { Show = true, Name = "", Info1 = ResponsePressureInfo(individualdata), Info2 = "Response", Min = -102.4, Max = 96, Step = 6.4, Default = 0.0, Unit = "µs", Format = "+0.0;-0.0;0.0" }
                 }
             }, code)
         {}
@@ -41,6 +42,22 @@
         /// </summary>
         public const int Length = 16;
         public static readonly string Alphabet = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Pressure used for the response entry label when individualdata has no fifth element,
+        /// or when that element is null.
+        /// </summary>
+        public const int DefaultResponsePressure = 1200;
+
+        /// <summary>
+        /// Builds the Info1 label of the response entry. An optional fifth element of
+        /// individualdata replaces the default pressure, so four-element data keeps "1200 bar".
+        /// </summary>
+        private static string ResponsePressureInfo(object[] individualdata)
+        {
+            object pressure = individualdata.Length > 4 && individualdata[4] != null ? individualdata[4] : DefaultResponsePressure;
+            return $"{pressure} bar";
+        }
     }
 
     public class DelphiCode_C2I_1 : DelphiCode_C2I
